Report_Task is the table that task reports read, but its only index beyond the primary key is on TaskId. Reports that select tasks by creation date, by current status, by creator or by main entity have no index to use, so they slow down as the table fills.

A database built by this migration should support those lookups with suitable indexes from the start. The TaskId index must keep its name and definition, an index that cannot be created must not stop the others, and rolling back must still leave nothing behind. Databases that have already run this migration are out of scope.

The last step of Up sends a single statement, Create Index IDX_Report_Task_TaskId On Report_Task(TaskId), and the comment beside it says that TaskId is the only indexed column. That serves a lookup of one known task. The header describes a table that also holds status, creation and main-entity fields, and those are the fields a report probably filters on. Without an index that starts with one of them, the database has to read the whole table to answer such a filter.

I want four more indexes, each matching one kind of question. CreatedDate alone serves a plain date range. CurrentStatus followed by CreatedDate serves a date range within one status, and CreatedById followed by CreatedDate does the same for one creator. MainEntityId followed by MainEntityType finds the tasks of one entity, and the type belongs in the key because ids may repeat across entity types. In the status and creator indexes the equality column comes first, so that the matching rows sit together and are already ordered by date. I leave Question out, because a text of up to 8500 characters is no use as an index key.

Take a report that wants CurrentStatus equal to 2 and CreatedDate within March 2015. With the present index, TaskId says nothing about either condition, so every row is a candidate and has to be checked. With IDX_Report_Task_Status the database can go to the entries for status 2 and read only the March part of them. A lookup by TaskId gains nothing and loses nothing: AddTaskIndex called with IDX_Report_Task_TaskId and TaskId formats exactly the statement that is sent today.

Five copies of the same ScriptExecuter.Try block would hide the part that differs, which is the name and the columns, so I put the block in a private method, AddTaskIndex. It takes the index name and a params array, and joins the columns with a comma and a space. For the main-entity index that gives Create Index IDX_Report_Task_MainEntity On Report_Task(MainEntityId, MainEntityType). I keep raw SQL through ExecuteNonQuery because the existing index is created that way. Putting all the statements inside one Try would be shorter, but the first failure would then skip every index after it. With one Try per call, the header's promise that the remaining steps are still attempted holds for each index.

Some limits are worth stating. The string columns get the provider's default size, and if that size is too large for an index key, the indexes on CreatedById and MainEntityId fail quietly, just as the TaskId index would. I keep every new name under 30 characters, since some databases reject longer identifiers. Each extra index also adds some work to every insert and update, which is a fair price for a table that exists to be reported on. A later migration that changes the type of one of these columns could be blocked by its index, so the later migrations on this table still have to be checked for that.

Down needs no new step, because dropping the table drops its indexes with it. I say so in a comment above Down, since a reader who sees five indexes created will look for their removal. The migration keeps its number, 20150327193000, so a database that has already recorded it will not run Up again. Such a database would need a separate migration to get the same indexes, and I leave that apart from this work.

A test should run Up against a recording provider and check that five index statements arrive in order, with the TaskId statement first and unchanged to the letter. A second case should make one of the middle statements throw and check that the later ones are still sent. On a real database, running Up, then Down, then Up again should end with all five indexes present, which also confirms that Down leaves no index behind.

@@ -1,5 +1,6 @@
 /*
- * Creates Report_Task and then indexes TaskId; Down drops the table. The table has a string Id
+ * Creates Report_Task and then indexes TaskId and the creation, status and main-entity columns that
+ * task reports filter on; Down drops the table and its indexes with it. The table has a string Id
  * primary key, task identity, type, status and creation fields, a Question column of up to 8500
  * characters, contact and main-entity fields, and a HandleDate. The steps run in order inside
  * separate ScriptExecuter.Try calls, so a failure in any one is discarded and the rest are still
@@ -15,12 +16,25 @@
     [Migration(20150327193000)]
     public class CreateTaskTable : Migration
     {
+        // Dropping the table also drops every index that Up creates on it, so the indexes need no
+        // removal steps of their own.
         public override void Down()
         {
             Database.Logger = ReportDBLogger.NewReportDBLogger;
             ScriptExecuter.Try(() =>
             {
                 Database.RemoveTable("Report_Task");
+            });
+        }
+
+        // Creates one index on Report_Task over the given columns, in the given order. Each call has
+        // its own Try, so an index that the database rejects does not stop the ones after it.
+        private void AddTaskIndex(string indexName, params string[] columns)
+        {
+            ScriptExecuter.Try(() =>
+            {
+                Database.ExecuteNonQuery(string.Format("Create Index {0} On Report_Task({1})",
+                    indexName, string.Join(", ", columns)));
             });
         }
 
@@ -53,12 +67,18 @@
                 Database.AddPrimaryKey("PK_Report_Task", "Report_Task", "Id");
             });
 
-            ScriptExecuter.Try(() =>
-            {
-                // TaskId is the only indexed column; RequiredCallbackDate, Tags and RoleId are
-                // added to this table by later migrations.
-                Database.ExecuteNonQuery("Create Index IDX_Report_Task_TaskId On Report_Task(TaskId)");
-            });
+            // RequiredCallbackDate, Tags and RoleId are added to this table by later migrations, so
+            // they cannot be indexed here.
+            AddTaskIndex("IDX_Report_Task_TaskId", "TaskId");
+
+            // Date ranges over all tasks, over one status and over one creator. The column compared
+            // for equality comes first, so that the matching rows are already ordered by date.
+            AddTaskIndex("IDX_Report_Task_CreatedDate", "CreatedDate");
+            AddTaskIndex("IDX_Report_Task_Status", "CurrentStatus", "CreatedDate");
+            AddTaskIndex("IDX_Report_Task_CreatedBy", "CreatedById", "CreatedDate");
+
+            // Tasks of one main entity; the type is included because ids may repeat across types.
+            AddTaskIndex("IDX_Report_Task_MainEntity", "MainEntityId", "MainEntityType");
         }
     }
 }
